The localization test is named as if it checks the fallback to German, but it only loads English and then switches to German explicitly. Nothing checks what happens when the configured language has no shipped language file. That start-up path needs its own test, and the existing test's name should describe what it actually checks.

The current localization test calls `loc.Init("en")` and checks three things: two English strings, and the `[[no.such.key]]` marker for a missing key. It then calls `loc.SetLanguage("de")` and checks one German string. Its name ends in "falls_back_to_german", but every language it uses is requested by name. If `Init` were given an unknown code such as "xx", nothing would show whether the service picks German or ends up with an empty table. With an empty table every lookup would return `[[...]]` markers. That is the case that matters at start-up, because `Language` comes from the settings file and users can type anything there.

I rename the existing test so it claims only what it checks: reading the shipped files and switching language. I then add a separate fact for the fallback. I keep it separate rather than appending to the existing test because the existing one already mixes Init and SetLanguage. A failing fallback should show up under its own name.

The new fact calls `loc.Init("xx")` and expects the German text "Einfach: Pro Person (pro Fahrzeugtyp)" for `settings.rules.vehicleModeHint.simple`. The existing test already pins that exact string for "de", so the expected value is grounded. It also checks that a missing key still yields "[[no.such.key]]" under the fallback, so the fallback does not swallow the marker. Finally it calls `loc.Init("en")` again and expects "FTP (port 21)". This shows that a bad code does not leave the singleton stuck on German, and it leaves the shared instance in English for any other test that uses it.

Today, `Init("xx")` followed by a lookup of `settings.rules.vehicleModeHint.simple` is untested. With the new test it must return the German hint. Whether `Init` itself does the fallback, rather than only `SetLanguage`, still has to be checked against `LocalizationService`. The old test name suggests that it does. I only test `Init` because that is the start path.

@@ -65,7 +65,7 @@
     }
 
     [Fact]
-    public void Localization_reads_the_shipped_lang_files_and_falls_back_to_german()
+    public void Localization_reads_the_shipped_lang_files_and_switches_language()
     {
         var loc = LocalizationService.Instance;
         loc.Init("en");
@@ -77,4 +77,17 @@
         loc.SetLanguage("de");
         Assert.Equal("Einfach: Pro Person (pro Fahrzeugtyp)", loc["settings.rules.vehicleModeHint.simple"]);
     }
+
+    [Fact]
+    public void Localization_falls_back_to_german_for_an_unknown_language()
+    {
+        var loc = LocalizationService.Instance;
+        loc.Init("xx");
+
+        Assert.Equal("Einfach: Pro Person (pro Fahrzeugtyp)", loc["settings.rules.vehicleModeHint.simple"]);
+        Assert.Equal("[[no.such.key]]", loc["no.such.key"]);
+
+        loc.Init("en");
+        Assert.Equal("FTP (port 21)", loc["settings.protocol.ftpHint"]);
+    }
 }
